A video element always sits whole inside its parent, so whenever its aspect ratio differs from the parent's there are empty bars on two sides. That is wrong for backgrounds and full-bleed panels, where the picture should leave no gap and may be cropped at the edges instead. Let callers choose, per component, that the video covers its parent: still centred, still undistorted, and no larger than needed. It has to work with flips and quarter turns too, and take effect when switched at runtime. Fitting inside the parent stays the default, so existing panels look the same.

The sizing step at the end of the layout pass knows only one policy. It works out a height limit and a width limit, asks whether `_heightLimit * _ratio < _widthLimit`, and uses the answer to pick whichever limit keeps the rectangle inside the parent. The header comment says the same: as large as fits. Nothing lets a caller ask for the opposite, so a mismatch in ratio always shows up as bars.

Fitting and covering are closely related. For a given ratio there are only two candidate rectangles, one that takes the full height limit and one that takes the full width limit. The smaller one fits and the larger one covers. The existing comparison already tells me which is smaller, so covering is the same question with the answer inverted. I therefore keep the comparison as a named boolean and branch on whether it differs from the cover choice. With covering off, that condition reduces to the comparison used now, so the default result is unchanged.

The example already in the comment makes a good check. With a parent of 800x600 and a ratio of 16/9, the product is about 1067, which is not below 800, so today the size is 800 by 450, leaving 150 units of height empty. With covering on, the false comparison differs from the true cover choice, so the height branch runs: height 600, width about 1067. The parent is filled and roughly 133 units hang over on each side. The opposite case works too: a 1000x500 parent with ratio 1 gives 500 by 500 today, and covering gives 1000 by 1000.

Quarter turns need no separate handling, because the limits are already swapped by `_quarterTurned` before the comparison. For the same 800x600 parent and 16/9, the height limit is 800 and the width limit is 600. Fitting gives 600 by 337.5, while covering gives about 1422 by 800 in local terms, which after the turn is 800 wide and about 1422 tall on screen. That covers the parent, with a heavy crop that is inherent to showing a wide picture on its side. Flips only mirror the element, so they have no bearing on its size.

Degenerate ratios deserve care. The panel that uses this component sets `AspectRatio` to the source width divided by its height as a float, so a source reporting a zero dimension yields zero, infinity or NaN. Fitting copes with zero and infinity by collapsing one side, but covering would demand an endless side. No covering rectangle exists there, so I honour the choice only when the ratio is above zero and not infinite, and otherwise keep the fitted result. NaN fails the greater-than test, so it also gets exactly what it gets now.

For the public surface I prefer a boolean property, `CoverParent`, over an enum of fit modes. There are two behaviours, and stretching would contradict the purpose of a component that holds an aspect ratio. The setter compares with the stored value and calls `UpdateLayout` only on a real change, so switching at runtime takes effect at once. The other way, having callers feed in a faked ratio, cannot work, because the ratio also determines the shape and the picture would be distorted.

Covering means the element extends past its parent's rect, and this component does not clip anything. I say so in the property's documentation, because a caller who wants the overflow hidden needs a mask on the parent, such as Unity's `RectMask2D`. Adding one automatically would alter an object the component does not own. The header comment also has to change, since it promises a fit and lists the properties that trigger a layout.

Tests should pin the default sizes for 800x600 at 16/9, the covering sizes for the same parent both upright and with `Rotate90`, and the 1000x500 square case so that both outcomes of the comparison are exercised. They should also toggle the property on and off and expect the fitted size back, and set ratios of zero and infinity with covering on to confirm that the size stays finite and equals the fitted one.

@@ -1,7 +1,8 @@
 /*
- * Keeps a UI element at a fixed aspect ratio inside its parent, centered and as large as fits,
- * with optional flips and quarter turns. Setting AspectRatio or Transformation, enabling,
- * reparenting and rect-size changes all lead into UpdateLayout. UpdateLayout takes over the
+ * Keeps a UI element at a fixed aspect ratio, centered in its parent and as large as fits, or
+ * just large enough to cover the parent when CoverParent is set, with optional flips and quarter
+ * turns. Setting AspectRatio, Transformation or CoverParent, enabling, reparenting and rect-size
+ * changes all lead into UpdateLayout. UpdateLayout takes over the
  * RectTransform's position, rotation, scale, anchors, size and pivot through a tracker. It reads
  * the parent RectTransform cached on enable and on reparenting. Disabling hands those properties
  * back and requests a layout rebuild.
@@ -44,6 +45,27 @@
                 if (_transformation != value)
                 {
                     _transformation = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the element is sized to cover the whole parent instead of fitting inside it.
+        /// It then extends past the parent on one axis unless the ratios match. Nothing is clipped
+        /// here, so hiding the overflow takes a mask on the parent, such as RectMask2D.
+        /// </summary>
+        public bool CoverParent
+        {
+            get
+            {
+                return _coverParent;
+            }
+            set
+            {
+                if (_coverParent != value)
+                {
+                    _coverParent = value;
                     UpdateLayout();
                 }
             }
@@ -59,6 +81,7 @@
         /// </summary>
         DrivenRectTransformTracker _tracker;
         VideoTransformation _transformation;
+        bool _coverParent;
 
         VideoComponent()
         {
@@ -166,11 +189,19 @@
             var _heightLimit = _quarterTurned ? _parentSize.x : _parentSize.y;
             var _widthLimit = _quarterTurned ? _parentSize.y : _parentSize.x;
 
-            // Picks the largest rectangle of ratio _ratio inside the limits. Example: a parent of
-            // 800x600 with ratio 16/9 gives 600*1.78=1067, which is not below 800, so the size is
-            // 800 by 450. With a quarter turn the limits become 600 and 800, giving 600 by 337.5,
-            // which spans 337.5 wide on screen.
-            if (_heightLimit * _ratio < _widthLimit)
+            // Tells which limit the largest rectangle of ratio _ratio inside the limits touches.
+            // Example: a parent of 800x600 with ratio 16/9 gives 600*1.78=1067, which is not below
+            // 800, so the fitted size is 800 by 450. With a quarter turn the limits become 600 and
+            // 800, giving 600 by 337.5, which spans 337.5 wide on screen.
+            var _heightBound = _heightLimit * _ratio < _widthLimit;
+
+            // A zero or infinite ratio has no covering rectangle, as one side would be endless.
+            // Such a ratio, and NaN, keeps the fitted size.
+            var _cover = _coverParent && _ratio > 0f && !float.IsInfinity(_ratio);
+
+            // Covering takes the other limit, which gives the smallest rectangle that leaves no
+            // gap. The example above becomes 1067 by 600, or 1422 by 800 with a quarter turn.
+            if (_heightBound != _cover)
             {
                 size.y = _heightLimit;
                 size.x = size.y * this._ratio;
